The mail tip, delivery management and delegation settings of a dynamic distribution group are reached through blocking and awaitable calls that each spell out their own route and request body. The body shape differs between these operations, so the two forms of one operation can drift apart without any compiler error. The delegation update has no awaitable form at all, so asynchronous callers have to block a thread on it. Each settings operation should define its request once for both forms, and UpdateDynamicDistributionGroupDelegationAsync should be available. Existing signatures, requests, results and exceptions must stay as they are.

The settings calls for a dynamic distribution group cover a read and an update for each of three things: mail tip, delivery management and delegation. Today every method contains the full sequence itself. It resolves a route through EnviromentHelper.GetUri, posts a body with SendPostRequestAsync, throws the result of GetException when IsSuccess is false, and returns Data otherwise. The blocking method wraps the post in AsyncHelpers.RunSync, and its awaitable partner awaits the same post.

The repetition matters here because the bodies do not follow one pattern. The mail tip and delivery management reads post the identity string alone. Their updates post the settings object itself. The delegation read posts an object with organizationId and identity, and the delegation update posts organizationId beside a nested group field. The body parameter is typed as object in every call, so the compiler accepts any of these shapes for any route.

That means a correction made in one form and forgotten in the other compiles cleanly. If someone changed the body in GetDynamicDistributionGroupDelegation but left GetDynamicDistributionGroupDelegationAsync alone, callers would probably see a server-side failure that depends only on which form they chose. The two forms agree today, so this is a weakness of structure and not a wrong result.

There is also a plain gap. The comment on UpdateDynamicDistributionGroupDelegation says that only a blocking form exists in the class. An asynchronous caller can await the delegation read and the other two updates, but has to block on this last one. Adding the awaitable form by copying the sequence once more would close the gap and make the duplication worse, so I handle both together.

I describe each settings operation as a small request object that holds the route and the body. Its type parameter is the type that Data is read as. Six private methods build these objects, one per operation, and they sit next to each other so that the differing body shapes can be compared at a glance. Both public forms of an operation call the same builder, so neither form states a route or a body any more.

The obvious alternative is to let each blocking method run its awaitable partner inside RunSync. That is shorter, but it moves the throw of GetException inside the delegate that RunSync executes. Today that throw happens after RunSync has returned the reply. Some implementations of such a helper wrap exceptions in an AggregateException, and I would have to check how this one behaves. Keeping the throw outside avoids the question, and callers that catch a specific exception type are not affected.

So I keep two senders, SendGroupSettingsRequest and SendGroupSettingsRequestAsync. The blocking one calls RunSync only around the post, then checks IsSuccess and throws on the calling thread's normal path, exactly as the current methods do. The awaitable one awaits the post and does the same check. Unwrapping the reply is therefore still written twice, but only twice for all six operations.

I considered one shared method that returns the raw reply for both forms to unwrap. It would need the reply's type spelled out in its signature, whereas the current code only ever holds the reply in a var. The request object needs nothing beyond the types that the methods already use, which keeps the change inside what this code knows.

Take GetDynamicDistributionGroupMailTip with the identity "sales-team". At present it posts the string "sales-team" to "ExchangeServer/GetDynamicDistributionGroupMailTip" and returns Data as an ExchangeDynamicDistributionGroupMailTip. With the new code, MailTipReadRequest puts the same route and the same bare string into the request object, and the sender passes them on with the same type arguments. The posted value and the returned type are identical, and the awaitable form uses the same builder.

For the delegation update, take organizationId "org1" and some group object. The blocking form now posts an object with organizationId set to "org1" and group set to that object, and returns the server's bool. DelegationUpdateRequest builds the same two fields under the same names. UpdateDynamicDistributionGroupDelegationAsync, which has no counterpart at present, sends precisely that body. The field names still come from the parameter names, so the builder's parameters have to remain organizationId and group.

Null arguments keep their present treatment. A null identity in a mail tip read is passed to SendPostRequestAsync as a null body today, and the request object carries the null through unchanged. I add no checks, because rejecting such a call on the client would be a new behaviour. A false from an update also remains an ordinary return value, distinct from an unsuccessful reply, which throws.

The timing of failures in the awaitable methods also stays as it is. They remain async and await the sender, so a failed reply still faults the returned Task and does not throw at the call itself. In the blocking path, GetUri is still evaluated inside the delegate given to RunSync, so an exception from resolving the route travels the same way as before.

Two comments become false and need mending. The comment on the delegation update must lose its remark about having only a blocking form, while its explanation of the nested group field still holds. The header says that most operations come in both forms and that each method reads the IsSuccess flag itself. It should say that each operation has both forms, and that the group settings methods leave the flag check to the shared senders.

A test should capture the route and body for both forms of each of the six operations and require them to be equal, with the bare identity, the bare settings object and the two-field objects checked explicitly. It should also confirm that an unsuccessful reply surfaces the exact exception from GetException in both forms, and that a successful reply holding false returns false. UpdateDynamicDistributionGroupDelegationAsync deserves its own case, because it is the only new entry point.

@@ -3,9 +3,11 @@
  * "ExchangeServer/", resolved through EnviromentHelper.GetUri, and unwrap the reply. The
  * operations cover transport agents and the Sbr settings and addresses, recipient checks, and
  * dynamic distribution groups with their mail tip, delivery management and delegation settings.
- * Most operations come in a blocking form, which wraps the request in AsyncHelpers.RunSync, and an
- * awaitable form that sends the same route and body. Each method reads the reply's IsSuccess flag,
+ * Each operation comes in a blocking form, which wraps the request in AsyncHelpers.RunSync, and an
+ * awaitable form that sends the same route and body. A call checks the reply's IsSuccess flag,
  * throws the exception from GetException when the flag is false, and otherwise returns Data. The
+ * group settings methods (mail tip, delivery management, delegation) leave that check to two shared
+ * senders and take route and body from one request definition per operation. The
  * class keeps no state between calls, so the methods can be called in any order.
  */
 using System.Threading.Tasks;
@@ -481,29 +483,12 @@
     /// </summary>
     public ExchangeDynamicDistributionGroupMailTip GetDynamicDistributionGroupMailTip(string identity)
     {
-        var ret = AsyncHelpers.RunSync(() =>
-        {
-            return SendPostRequestAsync<ExchangeDynamicDistributionGroupMailTip, object>(EnviromentHelper.GetUri("ExchangeServer/GetDynamicDistributionGroupMailTip"), identity);
-        });
-
-        if (!ret.IsSuccess)
-        {
-            throw ret.GetException();
-        }
-
-        return ret.Data;
+        return SendGroupSettingsRequest(MailTipReadRequest(identity));
     }
 
     public async Task<ExchangeDynamicDistributionGroupMailTip> GetDynamicDistributionGroupMailTipAsync(string identity)
     {
-        var ret = await SendPostRequestAsync<ExchangeDynamicDistributionGroupMailTip, object>(EnviromentHelper.GetUri("ExchangeServer/GetDynamicDistributionGroupMailTip"), identity);
-
-        if (!ret.IsSuccess)
-        {
-            throw ret.GetException();
-        }
-
-        return ret.Data;
+        return await SendGroupSettingsRequestAsync(MailTipReadRequest(identity));
     }
 
     
@@ -513,29 +498,12 @@
     /// </summary>
     public bool UpdateDynamicDistributionGroupMailTip(ExchangeDynamicDistributionGroupMailTip group)
     {
-        var ret = AsyncHelpers.RunSync(() =>
-        {
-            return SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("ExchangeServer/UpdateDynamicDistributionGroupMailTip"), group);
-        });
-
-        if (!ret.IsSuccess)
-        {
-            throw ret.GetException();
-        }
-
-        return ret.Data;
+        return SendGroupSettingsRequest(MailTipUpdateRequest(group));
     }
 
     public async Task<bool> UpdateDynamicDistributionGroupMailTipAsync(ExchangeDynamicDistributionGroupMailTip group)
     {
-        var ret = await SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("ExchangeServer/UpdateDynamicDistributionGroupMailTip"), group);
-
-        if (!ret.IsSuccess)
-        {
-            throw ret.GetException();
-        }
-
-        return ret.Data;
+        return await SendGroupSettingsRequestAsync(MailTipUpdateRequest(group));
     }
 
     
@@ -545,29 +513,12 @@
     /// </summary>
     public ExchangeDynamicDistributionGroupDeliveryManagement GetDynamicDistributionGroupDeliveryManagement(string identity)
     {
-        var ret = AsyncHelpers.RunSync(() =>
-        {
-            return SendPostRequestAsync<ExchangeDynamicDistributionGroupDeliveryManagement, object>(EnviromentHelper.GetUri("ExchangeServer/GetDynamicDistributionGroupDeliveryManagement"), identity);
-        });
-
-        if (!ret.IsSuccess)
-        {
-            throw ret.GetException();
-        }
-
-        return ret.Data;
+        return SendGroupSettingsRequest(DeliveryManagementReadRequest(identity));
     }
 
     public async Task<ExchangeDynamicDistributionGroupDeliveryManagement> GetDynamicDistributionGroupDeliveryManagementAsync(string identity)
     {
-        var ret = await SendPostRequestAsync<ExchangeDynamicDistributionGroupDeliveryManagement, object>(EnviromentHelper.GetUri("ExchangeServer/GetDynamicDistributionGroupDeliveryManagement"), identity);
-
-        if (!ret.IsSuccess)
-        {
-            throw ret.GetException();
-        }
-
-        return ret.Data;
+        return await SendGroupSettingsRequestAsync(DeliveryManagementReadRequest(identity));
     }
 
     
@@ -577,29 +528,12 @@
     /// </summary>
     public bool UpdateDynamicDistributionGroupDeliveryManagement(ExchangeDynamicDistributionGroupDeliveryManagement group)
     {
-        var ret = AsyncHelpers.RunSync(() =>
-        {
-            return SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("ExchangeServer/UpdateDynamicDistributionGroupDeliveryManagement"), group);
-        });
-
-        if (!ret.IsSuccess)
-        {
-            throw ret.GetException();
-        }
-
-        return ret.Data;
+        return SendGroupSettingsRequest(DeliveryManagementUpdateRequest(group));
     }
 
     public async Task<bool> UpdateDynamicDistributionGroupDeliveryManagementAsync(ExchangeDynamicDistributionGroupDeliveryManagement group)
     {
-        var ret = await SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("ExchangeServer/UpdateDynamicDistributionGroupDeliveryManagement"), group);
-
-        if (!ret.IsSuccess)
-        {
-            throw ret.GetException();
-        }
-
-        return ret.Data;
+        return await SendGroupSettingsRequestAsync(DeliveryManagementUpdateRequest(group));
     }
 
     
@@ -609,49 +543,117 @@
     /// </summary>
     public ExchangeDynamicDistributionGroupDelegation GetDynamicDistributionGroupDelegation(string organizationId, string identity)
     {
-        var ret = AsyncHelpers.RunSync(() =>
-        {
-            return SendPostRequestAsync<ExchangeDynamicDistributionGroupDelegation, object>(EnviromentHelper.GetUri("ExchangeServer/GetDynamicDistributionGroupDelegation"), new { organizationId, identity });
-        });
-
-        if (!ret.IsSuccess)
-        {
-            throw ret.GetException();
-        }
-
-        return ret.Data;
+        return SendGroupSettingsRequest(DelegationReadRequest(organizationId, identity));
     }
 
     public async Task<ExchangeDynamicDistributionGroupDelegation> GetDynamicDistributionGroupDelegationAsync(string organizationId, string identity)
     {
-        var ret = await SendPostRequestAsync<ExchangeDynamicDistributionGroupDelegation, object>(EnviromentHelper.GetUri("ExchangeServer/GetDynamicDistributionGroupDelegation"), new { organizationId, identity });
-
-        if (!ret.IsSuccess)
-        {
-            throw ret.GetException();
-        }
-
-        return ret.Data;
-    }
-
-    
-    /// <summary>
-    /// Only a blocking form of this update exists in the class. The delegation object is nested
-    /// under "group" beside organizationId, whereas the mail tip and delivery management updates
-    /// post their object as the whole body.
+        return await SendGroupSettingsRequestAsync(DelegationReadRequest(organizationId, identity));
+    }
+
+    
+    /// <summary>
+    /// The delegation object is nested under "group" beside organizationId, whereas the mail tip
+    /// and delivery management updates post their object as the whole body.
     /// </summary>
     public bool UpdateDynamicDistributionGroupDelegation(string organizationId, ExchangeDynamicDistributionGroupDelegation group)
     {
-        var ret = AsyncHelpers.RunSync(() =>
-        {
-            return SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("ExchangeServer/UpdateDynamicDistributionGroupDelegation"), new { organizationId, group });
-        });
-
-        if (!ret.IsSuccess)
-        {
-            throw ret.GetException();
-        }
-
-        return ret.Data;
+        return SendGroupSettingsRequest(DelegationUpdateRequest(organizationId, group));
+    }
+
+    /// <summary>
+    /// Awaitable form of the delegation update with the same two-field body. A false result is
+    /// returned as is; a failed reply faults the returned Task.
+    /// </summary>
+    public async Task<bool> UpdateDynamicDistributionGroupDelegationAsync(string organizationId, ExchangeDynamicDistributionGroupDelegation group)
+    {
+        return await SendGroupSettingsRequestAsync(DelegationUpdateRequest(organizationId, group));
+    }
+
+    
+    // The group settings requests, one per operation. The body shapes differ on purpose, because
+    // each one is what its route receives: a bare identity, a bare settings object, or an object
+    // whose field names come from the parameter names.
+    private static GroupSettingsRequest<ExchangeDynamicDistributionGroupMailTip> MailTipReadRequest(string identity)
+    {
+        return new GroupSettingsRequest<ExchangeDynamicDistributionGroupMailTip>("ExchangeServer/GetDynamicDistributionGroupMailTip", identity);
+    }
+
+    private static GroupSettingsRequest<bool> MailTipUpdateRequest(ExchangeDynamicDistributionGroupMailTip group)
+    {
+        return new GroupSettingsRequest<bool>("ExchangeServer/UpdateDynamicDistributionGroupMailTip", group);
+    }
+
+    private static GroupSettingsRequest<ExchangeDynamicDistributionGroupDeliveryManagement> DeliveryManagementReadRequest(string identity)
+    {
+        return new GroupSettingsRequest<ExchangeDynamicDistributionGroupDeliveryManagement>("ExchangeServer/GetDynamicDistributionGroupDeliveryManagement", identity);
+    }
+
+    private static GroupSettingsRequest<bool> DeliveryManagementUpdateRequest(ExchangeDynamicDistributionGroupDeliveryManagement group)
+    {
+        return new GroupSettingsRequest<bool>("ExchangeServer/UpdateDynamicDistributionGroupDeliveryManagement", group);
+    }
+
+    private static GroupSettingsRequest<ExchangeDynamicDistributionGroupDelegation> DelegationReadRequest(string organizationId, string identity)
+    {
+        return new GroupSettingsRequest<ExchangeDynamicDistributionGroupDelegation>("ExchangeServer/GetDynamicDistributionGroupDelegation", new { organizationId, identity });
+    }
+
+    private static GroupSettingsRequest<bool> DelegationUpdateRequest(string organizationId, ExchangeDynamicDistributionGroupDelegation group)
+    {
+        return new GroupSettingsRequest<bool>("ExchangeServer/UpdateDynamicDistributionGroupDelegation", new { organizationId, group });
+    }
+
+    
+    /// <summary>
+    /// Posts a group settings request and waits for the reply. The exception of a failed reply is
+    /// thrown after RunSync has returned, so it reaches the caller exactly as GetException built it.
+    /// </summary>
+    private TReply SendGroupSettingsRequest<TReply>(GroupSettingsRequest<TReply> request)
+    {
+        var ret = AsyncHelpers.RunSync(() =>
+        {
+            return SendPostRequestAsync<TReply, object>(EnviromentHelper.GetUri(request.Route), request.Body);
+        });
+
+        if (!ret.IsSuccess)
+        {
+            throw ret.GetException();
+        }
+
+        return ret.Data;
+    }
+
+    /// <summary>
+    /// Awaitable form of SendGroupSettingsRequest; a failed reply faults the returned Task.
+    /// </summary>
+    private async Task<TReply> SendGroupSettingsRequestAsync<TReply>(GroupSettingsRequest<TReply> request)
+    {
+        var ret = await SendPostRequestAsync<TReply, object>(EnviromentHelper.GetUri(request.Route), request.Body);
+
+        if (!ret.IsSuccess)
+        {
+            throw ret.GetException();
+        }
+
+        return ret.Data;
+    }
+
+    
+    /// <summary>
+    /// Route and body of one group settings operation, shared by its blocking and awaitable forms.
+    /// TReply is the type the reply's Data is read as.
+    /// </summary>
+    private sealed class GroupSettingsRequest<TReply>
+    {
+        public GroupSettingsRequest(string route, object body)
+        {
+            Route = route;
+            Body = body;
+        }
+
+        public string Route { get; }
+
+        public object Body { get; }
     }
 }
